SendMessage reports success as soon as it finds a matching client for the browser, even if that client's socket has already closed or the send fails. The message is then lost: it is neither delivered nor kept for the next connection. It should return true only when at least one client was really sent the message, and keep it otherwise. A kept message must stay pending until it goes out, and retrying it must never overwrite a newer pending one. A call with no browser id or no message should simply return false, keeping nothing and leaving any pending message alone.

SendMessage promises two outcomes: true when at least one client was sent the message, false when it was stored for later. The code decides between them by looking at list.Count. If GetClientInMap returns anything, it loops over the clients, calls SendMessageToClient on each and returns true. That measures whether a client was found, which is a different thing from whether the message went out.

SendMessageToClient has several ways of sending nothing. It returns at once for a null msgInfo, it does its work only if socket.IsAvailable, and an exception thrown by Send or the packing around it is caught and logged. Because it returns void, none of this reaches SendMessage. The cause of the lost message is therefore a missing result, and the wrong condition in SendMessage follows from that.

The case I care about most is a plugin reconnecting. Its old socket has closed, but its record is probably still in the client map for a moment, since removal depends on a close handler having run. A message sent in that moment is precisely the kind the pending store is meant for, and it is the one that vanishes.

Take browser "b1" with one registered client whose socket is no longer available, and the call SendMessage("b1", msg). Today the list holds 1 client, the Count test passes, SendMessageToClient skips the send, and the caller gets true. Nothing is in sDelayMsgMap, so the next connection of "b1" receives nothing. With the new lines the only attempt yields false, msg goes to DelaySendMessage, the caller gets false, and the next completed ClientConnected for "b1" picks it up.

I considered filtering unavailable sockets out in GetClientInMap instead. That would cover the closed socket but not a send that throws or a message that fails to pack, and it would probably alter what other users of that lookup see. Having SendMessageToClient return a bool covers all of these at the point where the outcome is known. Callers that use it only for replies can ignore the result.

Within SendMessageToClient, true is returned only after socket.Send has returned without throwing. PackMsg is documented to return null when encryption or serialisation throws, so I check for null explicitly and report false, rather than depend on how Send treats a null string. Packing stays inside the socket lock, where it is now.

This is still not an acknowledgement. Send probably hands the data to the library, which writes it asynchronously, so a connection that breaks just after the hand-over still counts as sent. Closing that gap would need a reply from the plugin and so a protocol change, which I don't want here. The comments should say "handed to the socket" and claim no more.

With several matching clients, one success is enough, which matches the existing comment on the return value. Every client must still be tried, so the loop accumulates a flag instead of stopping at the first success. If one of two clients is dead and the other takes the message, the result is true and nothing is kept. Keeping it as well would risk the live client receiving it twice.

The retry on connect needs care too. At present the pending entry is taken out under sDelayMsgMap, that lock is released, and SendMessage is called, which may store the entry again. Suppose message 1 is pending for tag "main" and a client tagged "popup" connects. Message 1 is taken out; another thread then sends message 2 for "main", finds no match and stores it; the retry of message 1 also finds no match, and DelaySendMessage replaces message 2 with message 1. The older message survives and the newer is lost, contrary to the rule stated in DelaySendMessage.

Since failed sends now lead to storage as well, I want that window gone. The retry should read the entry, try to send it and remove it only on success, all with sClientMap held. SendMessage already holds sClientMap when it calls DelaySendMessage, so nothing can replace the entry between the read and the removal. In the example, message 1 simply stays where it is, and message 2 replaces it whether it arrives before or after the retry. The lock order stays sClientMap first, then sDelayMsgMap, and sending under sClientMap is what SendMessage does already.

Once the result is honest, invalid arguments have to be settled. A null msgInfo can never be sent, so without a guard it would now be stored even when a client is live, pushing out a real pending message. Today it returns true if a client matches, and otherwise takes the pending slot. A null browserId reaches sDelayMsgMap.ContainsKey and throws, while an empty one is stored under a key that probably no client can ever claim. Returning false up front, with nothing stored, is right for all of these.

The retry gets the same check on its browser id. The current lines call ContainsKey with client.browserId, which throws if a client connects without one. There is no pending message to look for in that situation, so returning quietly is enough.

One consequence deserves a thought: a message sent while a browser is shutting down may now be kept where it used to disappear, and would be delivered if the same id connects again. The browser progress handler calls ClearClient with its BrowserID, so such moments do occur. A message sent slightly later, once the clients are gone, is already kept in the same way, so this makes the two cases agree. Whether pending messages should be dropped on a deliberate shutdown is a separate decision.

Tests should pin down a single closed client giving false and delivery on the next connect, one closed and one live client giving true with nothing pending, and a Send that throws being treated like the closed socket. They should also check that a retry for a non-matching tag leaves the entry in place, that a newer pending message survives a concurrent retry, and that a null message leaves an existing pending one untouched. The maps are private and static, so these probably have to run through real loopback connections or a small seam for IWebSocketConnection.

@@ -4,9 +4,10 @@
  * browser id only after it sends the WsAuthoModule ClientConnected action. After that, its other
  * messages are routed to the IPluginWSChannelObserver registered for that browser, or else to the
  * "Background" one. The lock on sClientMap guards both client maps, and where locks nest it is
- * taken before sObserverList or sDelayMsgMap. A message sent to a browser with no matching client
- * is kept, one per browser, and retried when a client for that browser next completes
- * ClientConnected.
+ * taken before sObserverList or sDelayMsgMap. A message that no matching client of the browser
+ * could be sent, because there is none or because every send failed, is kept, one per browser, and
+ * retried when a client for that browser next completes ClientConnected. It stays pending until a
+ * retry succeeds or a newer message replaces it.
  */
 using Fleck;
 using Newtonsoft.Json;
@@ -88,6 +89,8 @@
         private static readonly Dictionary<string, List<Client>> sClientMap = new Dictionary<string, List<Client>>();
         /// <summary>
         /// At most one pending message per browser id, stored as an object with "data" and "tag".
+        /// Entries are added and removed only while the lock on sClientMap is held as well, so a
+        /// retry can send an entry and then remove it without losing a newer one.
         /// </summary>
         private static readonly Dictionary<string, JObject> sDelayMsgMap = new Dictionary<string, JObject>();
         /// <summary>
@@ -491,21 +494,9 @@
                 }
             });
             //投递延时消息
-            // Taken out under sDelayMsgMap and sent after it, as SendMessage takes sClientMap and
-            // then sDelayMsgMap; a message that still finds no client is delayed again by SendMessage.
-            JObject delayMsgInfo = null;
-            lock (sDelayMsgMap)
-            {
-                if (sDelayMsgMap.ContainsKey(client.browserId))
-                {
-                    delayMsgInfo = sDelayMsgMap[client.browserId];
-                    sDelayMsgMap.Remove(client.browserId);
-                }
-            }
-            if (delayMsgInfo != null)
-            {
-                SendMessage(client.browserId, delayMsgInfo.Value<JObject>("data"), delayMsgInfo.Value<string>("tag"));
-            }
+            // A message that still reaches no client, for example because its tag does not match
+            // this one, simply stays pending.
+            RetryDelayMessage(client.browserId);
         }
 
         /// <summary>
@@ -583,29 +574,50 @@
         /// <summary>
         /// 向指定的浏览器实例发送消息
         /// <para>注意：如果没有浏览器实例连接上plugin，则消息会保存下来，当后续插件连接上时，发送这个消息</para>
+        /// <para>如果已连接的插件都没有发送成功（例如连接已断开），消息同样会保存下来</para>
+        /// <para>browserId为空或者msgInfo为null时直接返回false，不会保存消息</para>
         /// </summary>
         public static bool SendMessage(string browserId, JObject msgInfo, string tag = null)
         {
+            // Without a browser id no client can ever claim the message, and a null message must
+            // not push a real pending one out of sDelayMsgMap.
+            if (string.IsNullOrEmpty(browserId) || msgInfo == null)
+            {
+                return false;
+            }
             // Returns true when at least one client was sent the message, and false when it was
             // stored for later instead.
             lock (sClientMap)
             {
-                // A browser whose clients all left, or none of them with the tag, gets it later too.
-                List<Client> list = GetClientInMap(browserId, tag);
-                if (list.Count > 0)
-                {
-                    foreach (var client in list)
-                    {
-                        SendMessageToClient(client.socket, msgInfo);
-                    }
+                if (SendMessageToMatching(browserId, msgInfo, tag))
+                {
                     return true;
                 }
-                else
-                {
-                    DelaySendMessage(browserId, msgInfo, tag);
-                }
+                // A browser whose clients all left, none of them with the tag, or whose sockets
+                // all failed to take the message, gets it later.
+                DelaySendMessage(browserId, msgInfo, tag);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tries every client of the browser that matches the tag and returns true when at least
+        /// one of them was sent the message. Finding a client is not enough, because one whose
+        /// socket has closed stays in sClientMap until it is cleaned up. Callers hold the lock on
+        /// sClientMap.
+        /// </summary>
+        private static bool SendMessageToMatching(string browserId, JObject msgInfo, string tag)
+        {
+            bool sent = false;
+            foreach (var client in GetClientInMap(browserId, tag))
+            {
+                // No early exit: all matching clients get the message, not just the first.
+                if (SendMessageToClient(client.socket, msgInfo))
+                {
+                    sent = true;
+                }
+            }
+            return sent;
         }
 
         /// <summary>
@@ -647,6 +659,39 @@
             foreach (var client in removeList)
             {
                 client?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending message of the browser, if there is one, and removes it only after a
+        /// client was sent it. SendMessage stores messages with sClientMap held, so holding that
+        /// lock throughout means the entry removed is the entry that was sent.
+        /// </summary>
+        private static void RetryDelayMessage(string browserId)
+        {
+            if (string.IsNullOrEmpty(browserId))
+            {
+                return;
+            }
+            lock (sClientMap)
+            {
+                JObject delayMsgInfo = null;
+                lock (sDelayMsgMap)
+                {
+                    if (!sDelayMsgMap.ContainsKey(browserId))
+                    {
+                        return;
+                    }
+                    delayMsgInfo = sDelayMsgMap[browserId];
+                }
+                if (!SendMessageToMatching(browserId, delayMsgInfo.Value<JObject>("data"), delayMsgInfo.Value<string>("tag")))
+                {
+                    return;
+                }
+                lock (sDelayMsgMap)
+                {
+                    sDelayMsgMap.Remove(browserId);
+                }
             }
         }
 
@@ -672,13 +717,14 @@
         /// Replies copy requestId, module and action from the request so the plugin can pair them.
         /// This adds keys to msgInfo, which must not already hold them, as JObject.Add throws on a
         /// duplicate key outside the try. Nothing is sent if msgInfo is null or the socket is
-        /// unavailable, and send errors are only logged.
-        /// </summary>
-        private static void SendMessageToClient(IWebSocketConnection socket, JObject msgInfo, JObject requestMsgInfo = null)
+        /// unavailable, and send errors are only logged. Returns true only when the packed message
+        /// was handed to the socket without an error, which is no proof that the plugin got it.
+        /// </summary>
+        private static bool SendMessageToClient(IWebSocketConnection socket, JObject msgInfo, JObject requestMsgInfo = null)
         {
             if (msgInfo == null)
             {
-                return;
+                return false;
             }
             if (socket.IsAvailable)
             {
@@ -694,14 +740,22 @@
                     //socket使用的线程为Fleck库内部创建使用的线程，使用任务的话也要加锁。每个socket应该对应一个线程
                     lock (socket)
                     {
-                        socket.Send(PackMsg(msgInfo));
-                    }
+                        // PackMsg has already logged the error when it returns null.
+                        string packed = PackMsg(msgInfo);
+                        if (packed == null)
+                        {
+                            return false;
+                        }
+                        socket.Send(packed);
+                    }
+                    return true;
                 }
                 catch (Exception e)
                 {
                     LogHelper.Exception(TAG, "SendMessageToClient", e);
                 }
             }
+            return false;
         }
 
         /// <summary>
